When an audio stream's settings are forced back into line with the output type, codec, channels, bitrate or sample rate can be silently swapped for defaults, or the stream can be switched off. Callers can't learn which settings changed or what they were before. Callers should be able to ask for a readable account of each replacement, so they can tell the user why the loaded settings differ from the file.

In AudioStream.ToConstraints, each setting is narrowed in turn. If the current CodecName, Channels, Bitrate or Samplerate is not in the list CodecTable returns, it is overwritten with the first entry of that list. When "None" is the only codec allowed, Enabled is also set to false. The method returns nothing, and its `quiet` argument is never read. So whatever replacements happen are invisible. The only trace is the Loaded values, which DeserializeStreamFromTree captures before constraining, and a caller would have to diff all four fields against them to reconstruct what happened. That still would not say that the stream was disabled.

I want an overload that takes a `List<string>` and appends one sentence per replacement. The existing `ToConstraints(bool quiet)` stays and delegates with a null list. The constructor, DeserializeStreamFromTree and the UI code that calls `audioStream.ToConstraints(true)` therefore compile and behave exactly as today.

I prefer a collecting list over a return value or a flag. It matches how IsConsistent already reports problems through a list of strings, so a caller can show both kinds of message the same way. Changing the return type to bool would only say "something changed", and it would break nothing but also help little. Making `quiet` show a dialog would drag UI code into the job-file layer. A small private static helper formats the message and ignores a null list, which keeps each of the four replacements to one extra line.

The messages are recorded with the old value and `list[0]` before the assignment. For the codec block, the disable note is added only when Enabled was still true before the "None" rule turned it off, so an already-disabled stream does not gain a misleading line. The narrowing order matters and stays as it is. A codec change can cascade into channel, bitrate and sample-rate changes, and each of those is recorded separately because each lookup runs against the already-replaced values. In expert mode the method still returns before any lookup, so nothing is replaced and nothing is recorded. A test should pin down three cases: a fully valid stream yields an empty list; a null list behaves exactly like the old single-argument call; and an invalid bitrate yields exactly one message.

For example, suppose a stream is loaded with AvgBitrate missing, so Bitrate is 0, and 0 is not among the allowed bitrates for its codec and channels. Today Bitrate quietly becomes `bitrateValues[0]`, and the caller sees only the new number. With the new overload and a list passed in, the same replacement happens, and the list receives "Bitrate '0' was replaced with '<first allowed value>'". Similarly, if the file's codec maps to a name outside the allowed codecs, the list gains an "Audio Codec '…' was replaced with '…'" line. If the replacement is "None" and it is the only choice, a second line says the audio stream was disabled.

@@ -161,6 +161,28 @@
 		/// </summary>
 		public void ToConstraints(bool quiet)
 		{
+			ToConstraints(quiet, null);
+		}
+
+		/// <summary>
+		/// Adds a description of one replaced setting to the list, if a list was given.
+		/// </summary>
+		private static void RecordChange(List<string> changes, string setting,
+			object oldValue, object newValue)
+		{
+			if (changes != null)
+				changes.Add(string.Format("{0} '{1}' was replaced with '{2}'",
+					setting, oldValue, newValue));
+		}
+
+		/// <summary>
+		/// Forces settings to be consistent for the current feed type settings, and
+		/// describes every setting that had to be replaced.
+		/// </summary>
+		/// <param name="changes">A list receiving one line per replaced setting, or
+		/// null when no record is wanted.</param>
+		public void ToConstraints(bool quiet, List<string> changes)
+		{
 			bool expertMode = Top.JobFileInstanceBeingLoaded.ExpertMode;
 			// In expert mode, settings stay as loaded and are never forced to defaults.
 			if (expertMode)
@@ -174,27 +196,41 @@
 				OutputProfileId, false);
 			if (!codecNames.Contains(CodecName))	// deserialized codec not allowed
 			{
+				RecordChange(changes, "Audio Codec", CodecName, codecNames[0]);
 				CodecName = codecNames[0];			// replace with first one
 				// When "None" is the only codec allowed for this output, the stream is turned off
 				// instead of carrying a codec that produces nothing.
 				if (CodecName == "None" && codecNames.Count == 1)
+				{
+					if (Enabled && changes != null)
+						changes.Add("Audio stream was disabled because 'None' is the only codec allowed");
 					Enabled = false;
+				}
 			}
 
 			List<string> channelValues = CodecTable.GetAudioChannels(OutputType,
 				OutputProfileId, CodecName, false);
 			if (!channelValues.Contains(Channels))		// deserialized channel not allowed
+			{
+				RecordChange(changes, "Channels", Channels, channelValues[0]);
 				Channels = channelValues[0];			// replace with first one
+			}
 
 			List<int> bitrateValues = CodecTable.GetAudioBitrates(OutputType,
 				OutputProfileId, CodecName, Channels, false);
 			if (!bitrateValues.Contains(Bitrate))		// deserialized bitrate not allowed
+			{
+				RecordChange(changes, "Bitrate", Bitrate, bitrateValues[0]);
 				Bitrate = bitrateValues[0];				// replace with first one
+			}
 
 			List<int> samplerateValues = CodecTable.GetAudioSamplerates(OutputType,
 				OutputProfileId, CodecName, Channels, Bitrate, false);
 			if (!samplerateValues.Contains(Samplerate))	// deserialized samplerate not allowed
+			{
+				RecordChange(changes, "Samplerate", Samplerate, samplerateValues[0]);
 				Samplerate = samplerateValues[0];		// replace with first one
+			}
 		}
 
 		/// <summary>
